Document and finance categories can drift out of step with the records filed under them. Today a document or finance record can be moved to a category id that does not exist, and deleting a category succeeds even when records are still filed under it. Either way, those records end up pointing at a category that is gone and drop out of every category listing. Moving a record should fail when the target category does not exist. Deleting a category should fail while any record still uses it. Both failures should be reported through the existing false result.

The class keeps two pairs of tables. Documents live in unitfile_tbl and point at a row of unitfiletype_tbl through fgroupid. Finance records live in financial_tbl and point at a row of financetype_tbl through filetypeid. Four write methods touch those links. editTypeId and editFinaTypeId set the link on one record. delUFT and delfinancetype remove a category row. None of the four looks at the other side of the link, and their own summaries say so: typeid "is not checked against unitfiletype_tbl" or "is not checked to exist", and records pointing at a deleted category "are not changed here" or "stay as they are".

That is the cause of the inconsistency. Suppose document 7 sits in category 3 and there is no category 9. Today editTypeId(7, 9) finds the document, sets fgroupid to 9, submits and returns true. Document 7 now belongs to nothing any listing knows about. Now suppose document 7 is still in category 3 and delUFT(3) is called. The category row is deleted and the method returns true, and document 7 again points at a group id with no row behind it. The finance side behaves the same way with fid, filetypeid and financetype_tbl. The business layer reads these results as `if (!docdal.delUFT(typeid))` and similar, so a true here tells the caller everything is fine when it is not.

I want each of the four methods to refuse the operation that would create a dangling link, and to report the refusal the way they already report failures, by returning false. That way no caller signature changes and no new exception escapes. The business layer probably already turns false into a message for the user. I still have to check that the existing message makes sense for "category in use" and "category does not exist".

I could cascade instead. Deleting a category could move its records to some default group, or delete them, and their files, with it. The code gives no hint of a default category id. Deleting records here would also mean calling File.Delete for every record in the group, which is far more destructive than what a caller asking to drop a category expects. Refusing is the conservative fix, and it leaves the decision with the user, who can move the records first with editTypeId or editFinaTypeId.

Another option is a foreign key in the database, which would make SubmitChanges throw so the existing catch returns false. That would change the schema, which saved data rests on, and it belongs outside this class. A check in the data context keeps the fix local and uses only what the methods already use: a query over the table, written in the same from/where/select form as the rest of the file, followed by Any from System.Linq.

For the two move methods, I add the existence check inside the try, before the record is touched. If the target category has no row, the method returns false and the record keeps its old link. If the category exists, the method continues as before: FirstOrDefault on the record query, set the field, submit. An unknown fid still throws a NullReferenceException that the catch turns into false, so the two failure cases look the same to the caller. After the change, editTypeId(7, 9) returns false and document 7 stays in category 3. editTypeId(7, 3) still returns true.

For the two delete methods, I check before DeleteOnSubmit whether any record in unitfile_tbl or financial_tbl still has that category id. If one does, the method returns false and nothing is deleted. Otherwise the old path runs unchanged, so an unknown typeid with no records under it still reaches DeleteOnSubmit with null and returns false through the catch. After the change, delUFT(3) with document 7 inside returns false and both rows stay. Once document 7 has been moved elsewhere, delUFT(3) deletes the category and returns true as before.

Edge cases. A typeid that matches no category but is still used by stale records returns false from the delete methods. Nothing could be deleted there anyway, so the result is the same as today. The checks run on the same data context as the write, but not in the same transaction. A record could in principle be moved into a category between the check and the delete, and only a database constraint would close that gap. The window is small for this kind of office application. Adding new records through addUF and addFinance is still unchecked. I leave that alone because those entities arrive fully built from the caller, and their link may be set elsewhere.

The summaries of all four methods now describe behaviour that no longer holds, so I rewrite each to state the new rule. The file header still holds: every write method returns a bool, and exceptions still become false. I keep the inline comments brief and in the file's existing style.

Tests should check four things, on both the document side and the finance side. Moving to a missing category returns false and leaves the stored id unchanged. Moving to an existing category returns true and stores the new id. Deleting a category that still has a record returns false and leaves both rows in place. Deleting an empty category returns true and removes the row. A further case should confirm that an unknown fid and an unknown empty typeid still return false.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Moves a document to another category by setting fgroupid; typeid is not checked against
-        /// unitfiletype_tbl here, and an unknown fid returns false.
+        /// Moves a document to another category by setting fgroupid; a typeid with no row in
+        /// unitfiletype_tbl returns false without changing the document, and an unknown fid
+        /// returns false.
         /// </summary>
         public bool editTypeId(int fid, int typeid)
         {
@@ -90,6 +91,14 @@
                       select u;
             try
             {
+                // Refuse to point the document at a category that does not exist.
+                var target = from t in lawDB.unitfiletype_tbl
+                             where t.fgroupid == typeid
+                             select t;
+                if (!target.Any())
+                {
+                    return false;
+                }
                 ufa.FirstOrDefault().fgroupid = typeid;
                 lawDB.SubmitChanges();
                 return true;
@@ -141,9 +150,9 @@
             }
         }
         /// <summary>
-        /// Deletes only the category row; documents whose fgroupid points to this category are not
-        /// changed here. An unknown typeid makes the delete call fail inside the try, so false is
-        /// returned.
+        /// Deletes the category row only while no document's fgroupid points to it; a category
+        /// still in use is kept and false is returned. An unknown typeid makes the delete call fail
+        /// inside the try, so false is returned.
         /// </summary>
         public bool delUFT(int typeid)
         {
@@ -153,6 +162,15 @@
                            select u;
             try
             {
+                // A category that still holds documents is kept, so no document is left
+                // pointing at a missing fgroupid.
+                var inUse = from f in lawDB.unitfile_tbl
+                            where f.fgroupid == typeid
+                            select f;
+                if (inUse.Any())
+                {
+                    return false;
+                }
                 lawDB.unitfiletype_tbl.DeleteOnSubmit(utypedel.FirstOrDefault());
                 lawDB.SubmitChanges();
                 return true;
@@ -260,7 +278,8 @@
             }
         }
         /// <summary>
-        /// Removes just the category row; finance records with this filetypeid stay as they are.
+        /// Removes the category row only while no finance record uses this filetypeid; a category
+        /// still in use is kept and false is returned.
         /// </summary>
         public bool delfinancetype(int typeid)
         {
@@ -270,6 +289,15 @@
                            select u;
             try
             {
+                // A category that still holds finance records is kept, so no record is left
+                // pointing at a missing filetypeid.
+                var inUse = from f in lawDB.financial_tbl
+                            where f.filetypeid == typeid
+                            select f;
+                if (inUse.Any())
+                {
+                    return false;
+                }
                 lawDB.financetype_tbl.DeleteOnSubmit(utypedel.FirstOrDefault());
                 lawDB.SubmitChanges();
                 return true;
@@ -281,7 +309,7 @@
         }
         /// <summary>
         /// Sets financial_tbl.filetypeid, which links a finance record to a financetype_tbl
-        /// category; typeid is not checked to exist.
+        /// category; a typeid with no category row returns false without changing the record.
         /// </summary>
         public bool editFinaTypeId(int fid, int typeid)
         {
@@ -291,6 +319,14 @@
                       select u;
             try
             {
+                // Refuse to point the record at a category that does not exist.
+                var target = from t in lawDB.financetype_tbl
+                             where t.filetypeid == typeid
+                             select t;
+                if (!target.Any())
+                {
+                    return false;
+                }
                 ufa.FirstOrDefault().filetypeid = typeid;
                 lawDB.SubmitChanges();
                 return true;
